Visitors built on CurryingVisitorResolvedBase have no say in what happens when a reference argument can't be resolved. A simple reference that fails to resolve, or a range or cell whose sheet can't be reached, always turns into InvalidReference, and an indirect reference without a target always turns into InvalidName. By then the reference is gone, so a function can't tell a broken reference from an error value passed as an argument. Let a derived visitor answer each of these cases itself, with the reference at hand. Visitors that don't opt in must keep today's errors.

The class gives derived visitors a handler for every successful outcome: a range on a loaded sheet, an existing cell, and a position with no cell object. The unsuccessful outcomes get nothing comparable. The simple, range and cell methods each end in a hard-wired Visit with CalcValueError.InvalidReference, and the indirect method ends in the same kind of call with CalcValueError.InvalidName. The decision is taken in the base class, and the reference that caused it is dropped at that moment.

That matters for any function that cares about the reference more than its value. RuntimeFunctionGetformula, which derives from this class with a string state, shows that such functions exist. A function that wants to report whether its argument is a usable reference, or to substitute a text for a lost one, only receives an error, and it looks just like an error value that arrived as an ordinary argument.

There are two ways round this today and I like neither. A derived class can override the whole of VisitMatrixRangeReference or VisitMatrixCellReference, but then it has to repeat the sheet or cell lookup just to change the last line. Or it can intercept the error overload of Visit, which is probably overridable in the parent class, but there it can no longer separate an error produced here from one that came in as a value.

So I want each failing exit to go through its own protected virtual method whose default body is exactly the call that stands there now. They have to be virtual and not abstract: CurryingVisitorResolvedValue and RuntimeFunctionGetformula implement the existing handlers, and RuntimeFunctionGetformula, which is not abstract itself, would stop compiling if a new abstract member appeared. With a default body they need no change and get the same error through the same Visit call.

I considered a single handler for all failures. It would have to take some common reference type, and an override interested in a lost range would have to cast back to reach Range. It would also have to know which of the two errors to fall back on. Four small methods, one per kind, fit the way this class already splits its work, and each one can hand over the parameter type its caller holds: IReference, IMatrixRangeReference, IMatrixCellReference and IHasIndirectReference. An override can then use the Range or Position of the lost reference directly.

A boolean option that suppresses the errors would be shorter, but it would leave open what to return instead. Only the derived visitor knows what a sensible CurryState is for its own TState, so a method it can override is the right shape.

Take a range reference whose sheet handle exists but has HasObject false. The condition fails and the present code returns Visit with InvalidReference. Afterwards the same argument reaches VisitUnresolvedMatrixRange, whose default returns Visit with InvalidReference, so the result is identical. A visitor that overrides it receives the reference, Range included, and may return a state of its own without any error being dispatched. For an indirect reference whose IndirectReference is null, the present result is InvalidName; it remains InvalidName by default, and an override of VisitMissingIndirectTarget gets the indirect reference in its place.

Some boundaries have to stay where they are. A cell that is absent from a reachable sheet is not a failure: it still goes to VisitMissingMatrixCell with the sheet and the position. A simple reference that resolves successfully to an error value is not a failure either, because TryResolveToValue returned true and the value goes on through RuntimeValueProxy.Accept. The new methods fire only where the base class itself would have made up an error. An indirect reference that has a target is passed on to Visit, so if that target is a range with no reachable sheet, the range method should be the one to answer, not the indirect one.

Three comments become untrue once the outcome can be overridden. The header says an unreachable sheet becomes InvalidReference, the simple method says a failed resolution yields InvalidReference, and the indirect method says a null target gives InvalidName. I reword them so that the errors read as defaults, and the header mentions the four handlers because that is where someone writing a new visitor would look first.

A test should use a small derived visitor in two forms. Without overrides, it should pin InvalidReference for a failing simple reference, for a range without a loaded sheet and for a cell without a reachable owner, and InvalidName for a null indirect target. With overrides, it should check that each failure reaches only its matching method with the same reference instance, that the returned state comes back unchanged, and that a missing cell on a loaded sheet and a simple reference resolving to an error value reach none of them.

@@ -3,8 +3,9 @@
  * One takes a cell range on a sheet, one an existing cell, and one a position on a sheet where no
  * cell object exists. Simple references are resolved to a value and dispatched again, and indirect
  * references are followed to their target. Value array references are followed to their value
- * before dispatch. A reference whose sheet or owning sheet can't be reached becomes an
- * InvalidReference error instead of reaching a handler.
+ * before dispatch. A reference that can't be resolved goes to one of four virtual handlers, one for
+ * each kind of reference. Unless overridden they turn it into an error: InvalidName for an indirect
+ * reference without a target, InvalidReference for the other three kinds.
  */
 using Sollavo.Core.Matrix;
 using Sollavo.Core.Values;
@@ -54,13 +55,22 @@
             IReference reference)
         {
             Variant refValue;
-            // A failed resolution yields InvalidReference; a resolved value is dispatched again to
-            // this visitor.
+            // A failed resolution goes to VisitUnresolvedSimpleReference; a resolved value, even an
+            // error value, is dispatched again to this visitor.
             if (context.ReferenceResolver.TryResolveToValue(reference, out refValue))
             {
                 return RuntimeValueProxy.Accept(context, state, refValue, this);
             }
 
+            return VisitUnresolvedSimpleReference(context, state, reference);
+        }
+
+        // Called when a simple reference can't be resolved to a value. Gives InvalidReference unless
+        // overridden.
+        protected virtual CurryState<TState> VisitUnresolvedSimpleReference(IRuntimeFunctionContext context,
+            TState state,
+            IReference reference)
+        {
             return Visit(context, state, CalcValueError.InvalidReference);
         }
 
@@ -80,6 +90,15 @@
                 return VisitCellRange(context, state, sheet.Object, reference.Range);
             }
 
+            return VisitUnresolvedMatrixRange(context, state, reference);
+        }
+
+        // Called when the sheet of a range reference is unknown or not loaded. Gives InvalidReference
+        // unless overridden.
+        protected virtual CurryState<TState> VisitUnresolvedMatrixRange(IRuntimeFunctionContext context,
+            TState state,
+            IMatrixRangeReference reference)
+        {
             return Visit(context, state, CalcValueError.InvalidReference);
         }
 
@@ -103,14 +122,24 @@
                 return VisitMissingMatrixCell(context, state, cellRef.Owner.Object, reference.Position);
             }
 
+            return VisitUnresolvedMatrixCell(context, state, reference);
+        }
+
+        // Called when the owning sheet of a cell reference can't be reached. A cell that is merely
+        // absent from a loaded sheet goes to VisitMissingMatrixCell instead. Gives InvalidReference
+        // unless overridden.
+        protected virtual CurryState<TState> VisitUnresolvedMatrixCell(IRuntimeFunctionContext context,
+            TState state,
+            IMatrixCellReference reference)
+        {
             return Visit(context, state, CalcValueError.InvalidReference);
         }
 
         protected virtual CurryState<TState> VisitIndirectReference(IRuntimeFunctionContext context, TState state,
             IHasIndirectReference hasIndirectReference)
         {
-            // Chains of indirect references are followed through Visit; a null target gives
-            // InvalidName.
+            // Chains of indirect references are followed through Visit; a null target goes to
+            // VisitMissingIndirectTarget.
             var refValue = hasIndirectReference.IndirectReference;
 
             if (refValue != null)
@@ -118,6 +147,14 @@
                 return Visit(context, state, refValue);
             }
 
+            return VisitMissingIndirectTarget(context, state, hasIndirectReference);
+        }
+
+        // Called when an indirect reference has no target. Gives InvalidName unless overridden.
+        protected virtual CurryState<TState> VisitMissingIndirectTarget(IRuntimeFunctionContext context,
+            TState state,
+            IHasIndirectReference hasIndirectReference)
+        {
             return Visit(context, state, CalcValueError.InvalidName);
         }
 
